When one replacement text in a Replace step cannot be turned into a value, calculation stops there without a word. The mappings after it get no calculated value either, and neither the step's description nor the generated documentation shows that anything is wrong.

One bad entry should not cost the others their calculated values. The one-line description should say how many replacement values could not be calculated, and the documentation should mark each of them in its table. Steps where everything calculates must read exactly as they do today, and calculating must still never throw because of a bad replacement text.

Calculate starts with an empty CalculatedValues and walks Values, calling Cell.New on each replacement string. The whole loop sits inside one try with a bare catch that just returns. So the first string that Cell.New rejects ends the loop: the entries added before it stay, the failing one is absent, and every later one is absent too, although nothing is wrong with those. Nothing records that this happened. Description counts Values and builds its sentence from that count, and the documentation table prints pair.Value as typed, so both look the same whether all the mappings calculated or almost none did.

Take a set of three mappings, A, B and C, enumerated in that order, where the text for B makes Cell.New throw. Today CalculatedValues ends up holding only A. Description still gives the quantity for three specified values and ends with "column.", and the table shows three ordinary rows. With the change, CalculatedValues holds A and C, Description gains a second sentence starting "Could not calculate" with the quantity for one replacement value, and the row for B shows its text followed by "(could not be calculated)". If the bad text sits under A instead, today's result is an empty dictionary, while the new one holds B and C.

The core of it is moving the try inside the loop, so that a failure belongs to one mapping. The catch then notes the key in a new private set, uncalculatedKeys, instead of returning. I keep the catch bare, as it is now, because the present contract is that any exception from the conversion is swallowed, and the editing control calls Calculate right after assigning new Values, so an exception escaping from there would land in the user interface. The text in Values is left alone, which preserves the intent of the existing remark about keeping the given values.

I considered working out the failures on demand, by comparing Values with CalculatedValues and treating every missing key as failed. That needs no extra state, but it would be wrong whenever Calculate has not run yet: a freshly assigned set would be reported as entirely broken. CalculatedValues also has a public setter, so a gap in it need not mean a failed conversion. Recording the failure at the moment it happens is more honest. A HashSet of Cell fits because it uses Cell's default equality, and System.Collections.Generic is already imported. I leave the set private, since the description and the documentation are the only places that need it for now.

Turning a failure into a validation error is the other obvious route, and I am deliberately not taking it. It would make steps invalid that are accepted today, and since Description returns null when the properties are not valid, those steps would lose their description altogether. Saying it in the text informs the user without blocking anything. I also leave the exception message out of the texts, because I do not know how readable those messages are.

The set has to be renewed on every call, next to CalculatedValues and before the early return for a null or empty Values. Otherwise a corrected mapping would keep its mark, or an emptied set would still claim failures. Between assigning Values and the next Calculate the count can be out of date, just as CalculatedValues itself is, and the control already calls Calculate straight after the assignment. Since the set is derived in the same way as CalculatedValues, it needs no place in saved data.

There is one effect beyond the texts: whatever reads CalculatedValues when the step runs now finds entries after a failing one that used to be absent. That is the point of the change, but the code that applies the replacements still has to be checked. It probably treats a key missing from CalculatedValues in some fallback way, and that handling continues to apply to the failing key alone.

A test should use a replacement text that Cell.New is known to reject, placed between two good ones, and assert that both good keys are in CalculatedValues, the bad one is not, and no exception escapes. It should also check the extra sentence in Description and the mark on exactly one table row. A second case should replace the bad text, call Calculate again and expect both to vanish. A third, with only good texts, should pin the present description and rows word for word.

@@ -99,6 +99,11 @@
         /// ReadOverride rebuilds this dictionary.
         /// </summary>
         Dictionary<Cell, Cell> calculatedValues = new Dictionary<Cell, Cell>();
+        /// <summary>
+        /// Keys of Values whose replacement string could not be turned into a Cell by the last
+        /// call to Calculate. Never persisted either.
+        /// </summary>
+        HashSet<Cell> uncalculatedKeys = new HashSet<Cell>();
         ReplaceMissingValueOption missingValueOption;
 
         public ReplaceTransformation(string columnName) : base(1, 1)
@@ -141,26 +146,29 @@
         /// </summary>
         public void Calculate()
         {
-            // A fresh dictionary on every call, so entries from an earlier Values never survive; a
-            // null or empty Values leaves it empty.
+            // Fresh collections on every call, so entries from an earlier Values never survive; a
+            // null or empty Values leaves both empty.
             this.CalculatedValues = new Dictionary<Cell, Cell>();
+            this.uncalculatedKeys = new HashSet<Cell>();
             if (this.Values.IsDictionaryNullOrEmpty())
             {
                 return;
             }
 
-            try
-            {
-                foreach (KeyValuePair<Cell, string> setPair in this.Values)
-                {
-                    // Cell.New parses each replacement string; if it throws, the entries added
-                    // before the failure remain and the later ones are skipped.
+            foreach (KeyValuePair<Cell, string> setPair in this.Values)
+            {
+                try
+                {
+                    // Cell.New parses each replacement string; if it throws, only this entry is
+                    // left out and the remaining ones are still calculated.
                     this.CalculatedValues.Add(setPair.Key, Cell.New(setPair.Value));
                 }
-            }
-            catch
-            {
-                return;     // On exceptions, keep given values.
+                catch
+                {
+                    // On exceptions, keep the given value and remember its key for the
+                    // description and the documentation.
+                    this.uncalculatedKeys.Add(setPair.Key);
+                }
             }
         }
 
@@ -177,7 +185,13 @@
                 {
                     // Returns null while the properties are invalid, so callers must cope with a
                     // missing description.
-                    return "Change " + Values.Count.QuantityString(@"specified value") + " of the " + this.ColumnName.ColumnName() + " column.";
+                    string description = "Change " + Values.Count.QuantityString(@"specified value") + " of the " + this.ColumnName.ColumnName() + " column.";
+                    if (this.uncalculatedKeys.Count > 0)
+                    {
+                        description += " Could not calculate " + this.uncalculatedKeys.Count.QuantityString(@"replacement value") + ".";
+                    }
+
+                    return description;
                 }
 
                 return null;
@@ -229,9 +243,15 @@
             // through Cell.ToString.
             foreach (KeyValuePair<Cell, string> pair in Values)
             {
+                string newValue = pair.Value;
+                if (this.uncalculatedKeys.Contains(pair.Key))
+                {
+                    newValue += " (could not be calculated)";
+                }
+
                 table.AddRow(
                     new Paragraph(pair.Key.ToString()),
-                    new Paragraph(pair.Value));
+                    new Paragraph(newValue));
             }
             step.Items.Add(table);
 
